The organizing tests only cover one path through each feature, so several behaviours can regress without a failing test. Tagging and untagging are only tested one image at a time. The tag filter is never tested with an exclusion alone, or with the same tag toggled twice. Saved searches are only tested with an included tag. Re-adding images that are already in a collection is untested, and so is an image that sits in two collections. A favourite toggled on and off outside the Favorites view is untested too. These paths need direct cases.

The test class drives MainWindowViewModel over a library of three drawn images, a.png, b.png and c.png. Each case follows one feature from start to finish. Tags are added with TagAsync, which always selects exactly one image first. The tag filter test includes and excludes red and blue. The collection test fills one collection called Trip. The saved search test saves an included tag, a keyword and a view together. The favourite test works on a mixed selection. Each of these is a good end-to-end case, but each takes only the main path, and the edges next to it are untested.

Tagging is the clearest gap. Every AddTagToImage call in the file runs with a single selected image, because TagAsync selects with toggle: false just before adding. Yet the status text for removal, "Removed tag Sky from 1 image(s)", is written as a count, and AddToCollection clearly applies to a multi-selection ("Added 2 image(s) to Trip"). Nothing checks that a tag added or removed with two images selected reaches both. I want a case that selects a.png and b.png, adds "sky" once and expects a UsageCount of 2. It should also expect two rows in ImageAssetTags, and NavigationItems[2] should still count only c.png as untagged. Removing the tag from the same selection should then read "Removed tag sky from 2 image(s)", leave ImageAssetTags empty and bring the untagged count back to 3.

To select several images by name I need a small helper. The file already repeats vm.SelectImage(vm.Images.Single(i => i.FileName == ...), toggle: ...) in two places. A Select helper takes file names, selects the first with toggle: false and toggles in the rest. TagAsync is then rewritten on top of it with one name, so its behaviour does not change: one image is selected, replacing any earlier selection, and the tag is added. The header comment describes TagAsync's selection rule, so it gains a sentence about Select and stays accurate.

The tag filter test always has red included when blue is excluded. So the case where only an exclusion is active is never checked. With red on a.png and b.png, excluding red alone should leave ["c.png"], put red in ExcludeTags, and make FilterState read false and HasTagFilter read true. The commands are named Toggle, and the present test only ever moves a tag from one list to the other, never out of a list. A second ToggleTagExclude on red should therefore drop it, bring all three images back and leave FilterState null and HasTagFilter false. The same two toggles are then checked with include: the first narrows to a and b, the second empties IncludeTags. I compare FilterState together with HasTagFilter as tuples, the way the file already compares FilterState values. That keeps the nullable bool checks in the file's own style.

For collections, the present test adds a and b to Trip once and checks that trip.Count is 2. If the link table ever stored a second row for an image already in the collection, Count would go up and nothing would catch it. So right after the first add I run AddToCollection again with the same selection. Then trip.Count must still be 2 and ImageAssetCollections must still hold two rows. I leave the status text alone there, because the file gives no sign of what it says for a repeat add.

A separate collection case covers an image that belongs to two collections. CreateCollection selects the new collection, as the existing comment says, so SelectedCollection gives me each new collection in turn. After both are renamed I clear the collection filter so that a.png is in the gallery. With a.png selected, AddToCollection runs for each collection, and SelectedImageCollections must then hold both. I check this with a count and two Contains calls rather than a fixed order, because the file says nothing about how that list is ordered. Deleting the second collection acts on the selected one, as the existing test notes. So I select Home, delete it, and expect Trip to remain with a count of 1 and a single link row. Since vm.SelectedCollection is nullable (the present test asserts it is null), I take it with the null-forgiving operator and also assert that the two instances differ.

Saved searches are only checked with an included tag. An excluded tag is a different list on the view model, and it could easily be left out when a search is saved or applied. The new case excludes red, checks that SaveCurrentSearch can now execute, saves, and renames the search to "No red". It then clears the tag filter with ClearTagFilter, which the present test shows resets both lists. After that there are three images, and SaveCurrentSearch can no longer execute. Applying the search must put red back in ExcludeTags, leave IncludeTags empty, narrow the gallery to ["c.png"] and report "Applied search: No red". That text follows the "Applied search: Red b" format already asserted.

For favourites, the present test toggles a.png alone but checks nothing until b.png joins the selection. I add checks straight after that first toggle. After a Settle, since the Favorites count is read only after settling elsewhere, SelectedImageIsFavorite should be true and NavigationItems[3] should count 1. This makes the later "Added 2 image(s)" meaningful: it shows the count goes from 1 to 2 and does not simply start at 2.

The existing favourite test also only unfavourites from inside the Favorites view, where the images leave the gallery and SelectedImage becomes null. The opposite case is untested. A new case favourites c.png alone from the default view. The message should read "Added 1 image(s) to favorites", by the same format as the two-image message. Toggling again should clear SelectedImageIsFavorite and bring the Favorites count back to 0. All three images should still be shown, with c.png still selected. At the end every Rating should be 0, as the last assertion of the present test already expects after unfavouriting.

Here are two concrete inputs. With the present tests, if AddTagToImage applied only to the primary selected image, selecting a and b and adding "sky" would give a UsageCount of 1, and no test would notice. With the new case, the assertion that the count is 2 fails at once. Likewise, toggling exclude on red twice would today be checked by nothing. Under the new case it must yield three images and (null, false) for FilterState and HasTagFilter. Without that case, a toggle that treated a second exclude as a no-op would go unnoticed.

I considered making the existing tests longer instead of adding cases, for example by pushing the exclusion-only check into the filter test. But that test already leaves blue excluded together with red included, and it depends on that state for its next step. Adding more there would make one failure hide later steps. Separate facts, each with its own fresh library, keep the failures apart and match how the file is already organised: one feature path per test.

All the calls are ones the file already makes: the same commands, Library.Settle, Library.Names, the same AsNoTracking queries and the same navigation item indexes. The only new dependencies are LINQ Count on the DbSets and Assert.Contains, from the standard library and xUnit. No existing check is loosened. The one change to existing helpers is rewriting TagAsync in terms of Select, and it gives exactly the same single selection as before.

@@ -1,10 +1,10 @@
 /*
  * Tests tagging, the include and exclude tag filter, collections, saved searches and favourites
  * through MainWindowViewModel over a scanned library of three drawn images. ThreeImagesAsync
- * builds that library and returns it for the caller to dispose. TagAsync selects one image by file
- * name and adds a tag to it, so a later AddTagToImage with no new selection applies to that same
- * image. Library.Settle is awaited after a filter or selection change before the gallery is
- * checked.
+ * builds that library and returns it for the caller to dispose. Select picks images by file name,
+ * the first replacing the selection and the rest toggled in. TagAsync selects one image that way
+ * and adds a tag to it, so a later AddTagToImage with no new selection applies to that same image.
+ * Library.Settle is awaited after a filter or selection change before the gallery is checked.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.EntityFrameworkCore;
@@ -24,9 +24,17 @@
         return (library, await library.OpenScannedAsync());
     }
 
+    private static void Select(MainWindowViewModel vm, params string[] images)
+    {
+        for (var n = 0; n < images.Length; n++)
+        {
+            vm.SelectImage(vm.Images.Single(i => i.FileName == images[n]), toggle: n > 0);
+        }
+    }
+
     private static async Task TagAsync(MainWindowViewModel vm, string image, string tag)
     {
-        vm.SelectImage(vm.Images.Single(i => i.FileName == image), toggle: false);
+        Select(vm, image);
         await vm.AddTagToImageCommand.ExecuteAsync(tag);
     }
 
@@ -49,6 +57,8 @@
         // The tag box is cleared after a tag is added, and only c.png is left without tags.
         Assert.Equal("", vm.TagSearchText);
         Assert.Equal(1, vm.NavigationItems[2].Count);
+        // b.png shows the tag once, under its first spelling.
+        Assert.Equal(["Sky"], vm.SelectedImageTags.Select(t => t.Name));
 
         // Tag suggestions match part of the name ignoring case, so "kY" finds Sky.
         vm.TagSearchText = "kY";
@@ -65,6 +75,29 @@
     }
 
     [AvaloniaFact]
+    public async Task A_tag_added_to_and_removed_from_a_multi_selection_reaches_every_selected_image()
+    {
+        var (library, vm) = await ThreeImagesAsync();
+        using var _ = library;
+
+        // Both selected images get the tag in one go, so it is counted twice and only c.png is
+        // left without tags.
+        Select(vm, "a.png", "b.png");
+        await vm.AddTagToImageCommand.ExecuteAsync("sky");
+        Assert.Equal(2, Assert.Single(vm.AllTags).UsageCount);
+        Assert.Equal(2, library.Db.ImageAssetTags.AsNoTracking().Count());
+        Assert.Equal(1, vm.NavigationItems[2].Count);
+
+        // Removing it from the same selection takes it off both images, so all three are
+        // untagged again.
+        await vm.RemoveTagFromImageCommand.ExecuteAsync(vm.SelectedImageTags.Single());
+        Assert.Equal("Removed tag sky from 2 image(s)", vm.StatusBarText);
+        Assert.Empty(vm.SelectedImageTags);
+        Assert.Empty(library.Db.ImageAssetTags.AsNoTracking());
+        Assert.Equal(3, vm.NavigationItems[2].Count);
+    }
+
+    [AvaloniaFact]
     public async Task Tag_filter_includes_excludes_clears_and_opens_with_a_tag()
     {
         var (library, vm) = await ThreeImagesAsync();
@@ -114,6 +147,41 @@
         Assert.False(vm.ShowAdvancedSearch);
         Assert.Empty(vm.IncludeTags);
         Assert.Equal(3, vm.Images.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task Tag_filter_excludes_alone_and_a_second_toggle_takes_a_tag_back_out()
+    {
+        var (library, vm) = await ThreeImagesAsync();
+        using var _ = library;
+        await TagAsync(vm, "a.png", "red");
+        await TagAsync(vm, "b.png", "red");
+        var red = vm.AllTags.Single();
+
+        // Excluding red with nothing included leaves only the untagged c.png.
+        vm.ToggleTagExcludeCommand.Execute(red);
+        await Library.Settle();
+        Assert.Equal(["c.png"], Library.Names(vm));
+        Assert.Equal([red], vm.ExcludeTags);
+        Assert.Equal((false, true), (red.FilterState, vm.HasTagFilter));
+
+        // Excluding it a second time drops it from the filter, so all three images come back.
+        vm.ToggleTagExcludeCommand.Execute(red);
+        await Library.Settle();
+        Assert.Equal(3, vm.Images.Count);
+        Assert.Empty(vm.ExcludeTags);
+        Assert.Equal((null, false), (red.FilterState, vm.HasTagFilter));
+
+        // Including works the same way: the first toggle narrows to a and b, the second undoes it.
+        vm.ToggleTagIncludeCommand.Execute(red);
+        await Library.Settle();
+        Assert.Equal(["a.png", "b.png"], Library.Names(vm));
+        Assert.Equal((true, true), (red.FilterState, vm.HasTagFilter));
+        vm.ToggleTagIncludeCommand.Execute(red);
+        await Library.Settle();
+        Assert.Equal(3, vm.Images.Count);
+        Assert.Empty(vm.IncludeTags);
+        Assert.Equal((null, false), (red.FilterState, vm.HasTagFilter));
     }
 
     [AvaloniaFact]
@@ -142,6 +210,11 @@
         Assert.Equal(2, trip.Count);
         Assert.Equal([trip], vm.SelectedImageCollections);
 
+        // Adding the same images a second time links nothing new, so the count stays at 2.
+        await vm.AddToCollectionCommand.ExecuteAsync(trip);
+        Assert.Equal(2, trip.Count);
+        Assert.Equal(2, library.Db.ImageAssetCollections.AsNoTracking().Count());
+
         vm.SelectedCollection = trip;
         await Library.Settle();
         Assert.Equal(["a.png", "b.png"], Library.Names(vm));
@@ -162,6 +235,42 @@
         Assert.Null(vm.SelectedCollection);
         Assert.Empty(library.Db.ImageAssetCollections.AsNoTracking());
         Assert.Equal(3, vm.Images.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task An_image_in_two_collections_lists_both_and_keeps_one_when_the_other_is_deleted()
+    {
+        var (library, vm) = await ThreeImagesAsync();
+        using var _ = library;
+
+        // Each new collection becomes the selection, so the two are taken from it in turn.
+        await vm.CreateCollectionCommand.ExecuteAsync(null);
+        var trip = vm.SelectedCollection!;
+        trip.Name = "Trip";
+        await vm.RenameCollectionCommand.ExecuteAsync(trip);
+        await vm.CreateCollectionCommand.ExecuteAsync(null);
+        var home = vm.SelectedCollection!;
+        Assert.NotSame(trip, home);
+        home.Name = "Home";
+        await vm.RenameCollectionCommand.ExecuteAsync(home);
+        vm.ClearCollectionFilterCommand.Execute(null);
+        await Library.Settle();
+
+        Select(vm, "a.png");
+        await vm.AddToCollectionCommand.ExecuteAsync(trip);
+        await vm.AddToCollectionCommand.ExecuteAsync(home);
+        Assert.Equal(2, vm.SelectedImageCollections.Count);
+        Assert.Contains(trip, vm.SelectedImageCollections);
+        Assert.Contains(home, vm.SelectedImageCollections);
+
+        // Deleting Home leaves Trip and its link to a.png in place.
+        vm.SelectedCollection = home;
+        await Library.Settle();
+        await vm.DeleteCollectionCommand.ExecuteAsync(null);
+        await Library.Settle();
+        Assert.Equal([trip], vm.Collections);
+        Assert.Equal(1, trip.Count);
+        Assert.Single(library.Db.ImageAssetCollections.AsNoTracking());
     }
 
     [AvaloniaFact]
@@ -209,6 +318,37 @@
     }
 
     [AvaloniaFact]
+    public async Task A_saved_search_keeps_an_excluded_tag_and_applies_it_back()
+    {
+        var (library, vm) = await ThreeImagesAsync();
+        using var _ = library;
+        await TagAsync(vm, "a.png", "red");
+        await TagAsync(vm, "b.png", "red");
+
+        // An excluded tag alone is a filter worth saving.
+        vm.ToggleTagExcludeCommand.Execute(vm.AllTags.Single());
+        await Library.Settle();
+        Assert.True(vm.SaveCurrentSearchCommand.CanExecute(null));
+        await vm.SaveCurrentSearchCommand.ExecuteAsync(null);
+        var search = Assert.Single(vm.SavedSearches);
+        search.Name = "No red";
+        await vm.RenameSavedSearchCommand.ExecuteAsync(search);
+
+        vm.ClearTagFilterCommand.Execute(null);
+        await Library.Settle();
+        Assert.Equal(3, vm.Images.Count);
+        Assert.False(vm.SaveCurrentSearchCommand.CanExecute(null));
+
+        // Applying the search puts red back among the excluded tags, so only c.png matches.
+        await vm.ApplySavedSearchCommand.ExecuteAsync(search);
+        await Library.Settle();
+        Assert.Equal(["red"], vm.ExcludeTags.Select(t => t.Name));
+        Assert.Empty(vm.IncludeTags);
+        Assert.Equal(["c.png"], Library.Names(vm));
+        Assert.Equal("Applied search: No red", vm.StatusBarText);
+    }
+
+    [AvaloniaFact]
     public async Task Favourite_toggle_sets_a_mixed_selection_then_clears_it_from_the_Favorites_view()
     {
         var (library, vm) = await ThreeImagesAsync();
@@ -217,6 +357,9 @@
         vm.SelectImage(a, toggle: false);
         // a.png is made a favourite alone first, so adding b.png gives a mixed selection.
         await vm.ToggleFavoriteCommand.ExecuteAsync(null);
+        await Library.Settle();
+        Assert.True(vm.SelectedImageIsFavorite);
+        Assert.Equal(1, vm.NavigationItems[3].Count);
 
         vm.SelectImage(b, toggle: true);
         // A mixed selection reads as not favourite, so toggling adds both and the Favorites count
@@ -245,4 +388,27 @@
         // favourite.
         Assert.All(library.Db.ImageAssets.AsNoTracking(), asset => Assert.Equal(0, asset.Rating));
     }
+
+    [AvaloniaFact]
+    public async Task Favourite_toggle_on_one_image_twice_leaves_it_in_the_gallery_and_not_a_favourite()
+    {
+        var (library, vm) = await ThreeImagesAsync();
+        using var _ = library;
+        Select(vm, "c.png");
+        await vm.ToggleFavoriteCommand.ExecuteAsync(null);
+        await Library.Settle();
+        Assert.Equal("Added 1 image(s) to favorites", vm.StatusBarText);
+        Assert.True(vm.SelectedImageIsFavorite);
+        Assert.Equal(1, vm.NavigationItems[3].Count);
+
+        // Outside the Favorites view the image stays in the gallery and selected when it is
+        // unfavourited.
+        await vm.ToggleFavoriteCommand.ExecuteAsync(null);
+        await Library.Settle();
+        Assert.False(vm.SelectedImageIsFavorite);
+        Assert.Equal(0, vm.NavigationItems[3].Count);
+        Assert.Equal(3, vm.Images.Count);
+        Assert.Equal("c.png", vm.SelectedImage!.FileName);
+        Assert.All(library.Db.ImageAssets.AsNoTracking(), asset => Assert.Equal(0, asset.Rating));
+    }
 }
